Saving the disk cache index is not crash-safe. Each save first deletes both existing index files and then writes new ones in place. If the process dies, the disk fills up or a write throws partway through, the folder is left with missing or truncated index files. The next start then sees an empty cache, and every chunk already on disk is forgotten. A save that fails or is interrupted should leave the previously saved index fully loadable. Any in-progress files must never be mistaken for cache data when the cache folder is scanned.

Today SaveAsync takes the I/O lock and works out the two hashed paths. It deletes both existing files, chunk dictionary first and then file maps. Only then does it write the file maps and the chunk dictionary directly to their final names. The deletes are the problem. From the moment they run until the last byte of the second file is flushed, no complete index exists on disk. An exception from either FileStream or BinaryWriter propagates and leaves that state behind. So does a process exit in the middle.

Load turns that into data loss. If either file is missing it returns early with both maps cleared and totalLength at 0. If a file exists but is truncated, a ReadInt32 or ReadString throws and hasError is set. Both maps are then cleared again. Either way the whole previous index is gone, not just the part being written.

Here is a concrete case. The previous save stored one key "a" with two chunks of length 100 and 200. Load of that index gives totalLength 300. Now a later save writes the file maps fine but throws while writing the chunk dictionary. Under the present lines the old chunk dictionary was already deleted. The new one is either absent or partial, so the next Load yields empty maps and totalLength 0. Under the new lines the failed save never touches the live files. Load still returns key "a" and totalLength 300, the last state that was saved successfully.

The usual cure is to write somewhere else first and swap in only complete files. I will write each map to a temp file next to its target, named as the hashed name plus a fixed suffix. Once both temp files are fully written and flushed, I move them over the live files with File.Move and overwrite set to true. Within one folder that is a rename, so a reader sees either the old file or the new one, never a half-written one. The explicit File.Exists and File.Delete calls at the top of SaveAsync go away, because the overwrite takes their place. FileMode.Create on the temp paths also truncates any temp file left over from an earlier crashed save, so no separate pre-clean is needed.

I considered File.Replace instead of File.Move. It can keep a backup, but it needs the destination to already exist. The very first save, or a save after the index was lost, would then need its own branch. A move with overwrite handles both cases in one call.

Merging both maps into a single file would shrink the swap to one rename. But that changes the stored format that Load and any existing cache folder depend on, so it is out. Both files keep exactly the byte layout they have now: an int32 count, then the same strings and lengths in the same order. I only move the writing into two private helpers. That lets SaveAsync read as write, write, commit, and keeps the layout comments next to the code they describe.

Writing to a temp file is not enough if the rename can reach the disk before the data does. After the last Write, each helper calls Flush on the BinaryWriter and then Flush(true) on the FileStream. That forces the bytes to the device before the stream is disposed and before the move runs. It costs a little time once a minute, since SaveIntervalSeconds is 60, which is negligible.

If writing or moving throws, a finally block deletes whichever temp files remain, using a helper that ignores IOException and UnauthorizedAccessException. The cleanup must not hide the original exception, which still propagates to the caller exactly as it does today. A flag set after both moves succeed tells the finally block whether cleanup is needed. After a successful commit the temp paths no longer exist, so there would be nothing to delete anyway. The flag just avoids pointless calls.

One window remains. The two moves are separate operations, so a crash between them can leave a new chunk dictionary next to an old file maps file. Both files are still complete and well-formed, so Load reads them without error. The maps may only disagree about entries added since the previous save. That is far narrower than today's state, where both files are deleted before anything is written. I keep the commit order the same as the old delete order, chunk dictionary first and then file maps, so behaviour around that boundary does not shift needlessly.

The temp files add a new kind of file to the cache folder, and IsNotIndexFile has to know about it. The folder scan filters names with IsNotIndexFile, and probably treats anything it does not know about as an orphaned cache file. A scan could therefore pick up a temp file and delete it or register it as cache content. That could even happen in the middle of a save. So IsNotIndexFile will return false for the two hashed names and also for those names with the temp suffix. A temp file left behind by a crash is then ignored by scans and overwritten by the next save. To keep the two lists from drifting apart, I list the index base names once in a static array. IsNotIndexFile walks that array, and the same suffix helper builds the temp names in SaveAsync.

For callers, SaveAsync keeps its signature, takes the same lock, throws the same exceptions and sets lastSyncTime only on success. The comment on that assignment has to change. "After both files are written" is now "after both files are in place", and a failed save still leaves IsStale true. The class summary also needs a sentence about the temp-then-swap scheme. Load is unchanged. A save with two empty maps still produces two files that each hold a count of 0, and Load reads them back as empty maps, exactly as before. The only difference a caller can see is the point of the whole task: after a failed save the previous index survives, instead of both files being gone.

There are a few edge cases to keep in mind. The hashed names are Base64 with '/' replaced. They can contain '+' and end in '=', and appending a dot-suffix to them is still a valid file name. File.Move with an overwrite flag and await using on BinaryWriter both need the same newer runtime, and the file already relies on the latter, so the new call adds no requirement. GetFilePath is reused for temp paths, so they land in basePath next to the live files, which keeps the move a same-volume rename.

A test should pin down several things. First, saving a non-empty pair of maps twice and loading gives the second state, and afterwards no temp-suffixed files remain in the folder. Second, when a save is made to fail after an earlier good save, for example by holding the chunk dictionary temp path open with FileShare.None, Load still returns the earlier maps and totalLength. Third, IsNotIndexFile returns false for both hashed names and both temp names, and true for an ordinary chunk file name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Saves and loads the disk cache's two maps as two binary files, stored under hashed names in
-    /// the cache folder.
+    /// the cache folder. Each save writes both maps to temp files first and only then moves them
+    /// over the live files, so a failed or interrupted save leaves the previous index loadable.
     /// </summary>
     internal class DiskCacheIndex
     {
@@ -30,6 +31,12 @@
         private const int SaveIntervalSeconds = 60; //一分钟存盘
         private const string FileMapsFileName = "m_diskFileMaps";
         private const string ChunkDictFileName = "m_diskChunkDict";
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// The unhashed names of both index files, so every check of the folder covers both.
+        /// </summary>
+        private static readonly string[] IndexFileNames = { FileMapsFileName, ChunkDictFileName };
 
         internal DiskCacheIndex(string path, Valsafen.IDateTimeProvider dateTimeProvider)
         {
@@ -50,9 +57,21 @@
 
         /// <summary>
         /// Lets scans of the cache folder skip the two index files, which sit there under their
-        /// hashed names.
-        /// </summary>
-        internal bool IsNotIndexFile(string fileName) => fileName != ComputeHashName(FileMapsFileName) && fileName != ComputeHashName(ChunkDictFileName);
+        /// hashed names, and the temp files a save writes before moving them into place.
+        /// </summary>
+        internal bool IsNotIndexFile(string fileName)
+        {
+            foreach (var indexFileName in IndexFileNames)
+            {
+                var hashName = ComputeHashName(indexFileName);
+                if (fileName == hashName || fileName == GetTempName(hashName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         internal async Task SaveAsync(ConcurrentDictionary<string, List<ChunkInfo>> chunkMap, ConcurrentDictionary<string, string> pathMap)
         {
@@ -61,53 +80,32 @@
             {
                 var fileMapsPath = this.GetFilePath(ComputeHashName(FileMapsFileName));
                 var chunkDictPath = this.GetFilePath(ComputeHashName(ChunkDictFileName));
-
-                if (File.Exists(chunkDictPath))
-                {
-                    File.Delete(chunkDictPath);
-                }
-
-                if (File.Exists(fileMapsPath))
-                {
-                    File.Delete(fileMapsPath);
-                }
-
-                await using (FileStream fileMapsStream = new FileStream(fileMapsPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    await using (BinaryWriter fileMapsWriter = new BinaryWriter(fileMapsStream))
-                    {
-                        // Layout: int32 count, then per key a string, an int32 chunk count and per
-                        // chunk its name and length; Load reads back in this order, with lengths
-                        // as int32.
-                        fileMapsWriter.Write(chunkMap.Count);
-                        foreach (var pair in chunkMap)
-                        {
-                            fileMapsWriter.Write(pair.Key);
-                            fileMapsWriter.Write(pair.Value.Count);
-                            foreach (var chunkInfo in pair.Value)
-                            {
-                                fileMapsWriter.Write(chunkInfo.fileName);
-                                fileMapsWriter.Write(chunkInfo.length);
-                            }
-                        }
-                    }
-                }
-
-                await using (FileStream chunkDictStream = new FileStream(chunkDictPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    await using (BinaryWriter chunkDictWriter = new BinaryWriter(chunkDictStream))
-                    {
-                        // Layout: int32 count, then key and value strings in pairs.
-                        chunkDictWriter.Write(pathMap.Count);
-                        foreach (var pair in pathMap)
-                        {
-                            chunkDictWriter.Write(pair.Key);
-                            chunkDictWriter.Write(pair.Value);
-                        }
-                    }
-                }
-
-                // Set only after both files are written, so a failed save leaves IsStale true.
+                var fileMapsTempPath = this.GetFilePath(GetTempName(ComputeHashName(FileMapsFileName)));
+                var chunkDictTempPath = this.GetFilePath(GetTempName(ComputeHashName(ChunkDictFileName)));
+
+                // Both maps go to temp files first; the live files are replaced only once both
+                // temp files are complete, so a failed save keeps the last saved index.
+                // FileMode.Create truncates any temp file left over from an interrupted save.
+                bool isCommitted = false;
+                try
+                {
+                    await WriteFileMapsAsync(fileMapsTempPath, chunkMap);
+                    await WriteChunkDictAsync(chunkDictTempPath, pathMap);
+
+                    File.Move(chunkDictTempPath, chunkDictPath, true);
+                    File.Move(fileMapsTempPath, fileMapsPath, true);
+                    isCommitted = true;
+                }
+                finally
+                {
+                    if (!isCommitted)
+                    {
+                        DeleteQuietly(fileMapsTempPath);
+                        DeleteQuietly(chunkDictTempPath);
+                    }
+                }
+
+                // Set only after both files are in place, so a failed save leaves IsStale true.
                 lastSyncTime = dateTimeProvider.Now;
             }
             finally
@@ -199,6 +197,87 @@
         internal string GetFilePath(string fileName) => Path.Combine(basePath, fileName);
 
         /// <summary>
+        /// The name a save writes to before moving the finished file over the given name.
+        /// </summary>
+        private static string GetTempName(string fileName) => fileName + TempFileSuffix;
+
+        /// <summary>
+        /// Writes the chunk map and forces it to disk, so the file is complete before it is moved
+        /// into place.
+        /// </summary>
+        private static async Task WriteFileMapsAsync(string path, ConcurrentDictionary<string, List<ChunkInfo>> chunkMap)
+        {
+            await using (FileStream fileMapsStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await using (BinaryWriter fileMapsWriter = new BinaryWriter(fileMapsStream))
+                {
+                    // Layout: int32 count, then per key a string, an int32 chunk count and per
+                    // chunk its name and length; Load reads back in this order, with lengths
+                    // as int32.
+                    fileMapsWriter.Write(chunkMap.Count);
+                    foreach (var pair in chunkMap)
+                    {
+                        fileMapsWriter.Write(pair.Key);
+                        fileMapsWriter.Write(pair.Value.Count);
+                        foreach (var chunkInfo in pair.Value)
+                        {
+                            fileMapsWriter.Write(chunkInfo.fileName);
+                            fileMapsWriter.Write(chunkInfo.length);
+                        }
+                    }
+
+                    fileMapsWriter.Flush();
+                    fileMapsStream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the path map and forces it to disk, so the file is complete before it is moved
+        /// into place.
+        /// </summary>
+        private static async Task WriteChunkDictAsync(string path, ConcurrentDictionary<string, string> pathMap)
+        {
+            await using (FileStream chunkDictStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await using (BinaryWriter chunkDictWriter = new BinaryWriter(chunkDictStream))
+                {
+                    // Layout: int32 count, then key and value strings in pairs.
+                    chunkDictWriter.Write(pathMap.Count);
+                    foreach (var pair in pathMap)
+                    {
+                        chunkDictWriter.Write(pair.Key);
+                        chunkDictWriter.Write(pair.Value);
+                    }
+
+                    chunkDictWriter.Flush();
+                    chunkDictStream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temp file after a failed save; failures here are ignored so the
+        /// save's own exception is the one that reaches the caller.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The same name always gives the same hash; Base64 can contain '/', which would split the
         /// path, so it becomes '_'.
         /// </summary>
